The colour helper can read colours with alpha, but it cannot write them back out. HexToColor reads eight-digit hex as #AARRGGBB and FromArgb(long) reads a packed 0xAARRGGBB value. The only writer, Rgb2Hex, drops the alpha. Saving a translucent colour as text therefore loses its transparency: Transparent is written as "#FFFFFF" and reads back as opaque white. There is also no way to get the packed value back.

I want a hex writer that keeps alpha and a packed-value writer, both in the layouts the existing readers accept. Existing outputs must not change.

Today the conversions in this helper only run one way for anything involving alpha. FromArgb(long) takes a value laid out as 0xAARRGGBB. It pulls out red, green and blue, then the alpha byte from bits 24 to 31, and builds an SKColor. HexToColor hands its string to SKColor.Parse, which reads eight-digit hex alpha first. In the other direction there are only the two Rgb2Hex overloads. Both write "#RRGGBB" from the red, green and blue channels and never look at alpha. Their own comments say so: a translucent colour gives the same text as its opaque version.

This matters whenever a colour has to leave the process and come back. A settings file, a query string or a cached theme value are typical examples. The class summary describes Transparent as white with zero alpha, so Rgb2Hex gives "#FFFFFF" for it. Passing that through HexToColor gives opaque white, because six-digit hex carries no alpha byte and SKColor.Parse treats it as opaque. A colour from RandomAColor, which can have any alpha from 0 to 255, is affected the same way. The helper already knows the alpha-first layouts on the reading side, so the gap is only on the writing side.

I want two writers, each the exact inverse of an existing reader. The first returns hex with alpha in front, "#AARRGGBB", so its output goes straight back through HexToColor. The second packs a colour into a long in the 0xAARRGGBB layout that FromArgb(long) unpacks. I am naming them Argb2Hex and ToArgb. Argb2Hex follows the Rgb2Hex/Argb2Rgb pattern the file already uses. ToArgb pairs with FromArgb.

The code suggests an alternative: give Rgb2Hex an optional flag to include alpha. I am not doing that. The method name says RGB and its summary says the value excludes alpha. A flag would make one name mean two formats, and changing the signature of a public method is a larger step than adding a sibling.

I also considered the CSS order, "#RRGGBBAA", which web pages expect. I am leaving it out on purpose. The HexToColor comment says eight-digit input is read alpha first, not in CSS order. A writer that emits CSS order would produce strings this helper misreads. Keeping every writer consistent with the matching reader is the point of the change.

Argb2Hex gets the same two overloads as Rgb2Hex: one taking an SKColor and one taking loose channels. The loose-channel overload takes its parameters in the order FromArgb(int a, int r, int g, int b) uses, alpha first. The name starts with Argb and the output starts with alpha, so that order is the least surprising. The int overload builds an SKColor with the same (byte) casts that FromRgb, FromArgb and FromRgba use, then delegates. Out-of-range channels therefore behave exactly as the class summary already describes: not rejected, low 8 bits kept. The SKColor overload formats all four bytes with X2, so the digits are upper case and two per channel, just as Rgb2Hex writes them.

ToArgb(SKColor) shifts each byte into place after widening to long: alpha by 24, red by 16, green by 8, blue unshifted. It ORs them together. Widening before shifting matters. Shifting a byte-promoted-to-int alpha left by 24 would go negative for any alpha of 128 or more. The long result is always between 0 and 0xFFFFFFFF. There is also an int-channel ToArgb placed right after FromArgb(int a, int r, int g, int b), mirroring it. It casts each channel to byte before packing. Without that, a stray value such as 256 in green would carry into red instead of wrapping the way FromRgb and FromArgb wrap it.

One edge case sits in the FromArgb(long) comment. A negative int widened to long still decodes correctly there, because only bits above 31 are affected by sign extension. ToArgb never produces such a value. Reading a negative long and writing it back gives the positive equivalent with the same low 32 bits, not the original number. The colour round trip is exact in both directions, and the number round trip is exact for 0 to 0xFFFFFFFF. I am noting that in the comment next to FromArgb so nobody expects otherwise.

Take the value the existing test uses, 0x80FF8000. FromArgb gives red 255, green 128, blue 0, alpha 128. Today nothing turns that colour back into a number. After the change, ToArgb returns 0x80FF8000, which is 2164228096, and FromArgb of that gives the same colour again. For the same colour, Rgb2Hex returns "#FF8000" and Argb2Hex returns "#80FF8000". HexToColor("#80FF8000") reads alpha 128, red 255, green 128, blue 0, matching the original.

For Transparent, Rgb2Hex still gives "#FFFFFF", and that reads back as opaque white. Argb2Hex gives "#00FFFFFF", and that reads back as white with zero alpha, which is Transparent again. For an opaque colour such as Orange, Argb2Hex gives "#FFFFA500": "FF" followed by exactly what Rgb2Hex(255, 165, 0) gives today.

Nothing that exists changes behaviour. Rgb2Hex keeps its signatures and output, HexToColor and FromArgb are untouched apart from comments, and the named colours and blending methods are not involved. Every current call, including the hex and packed-value assertions in the tests, compiles and returns what it does now.

The comments need some follow-up. The class summary gains a sentence saying which writers keep alpha and which readers they pair with. The FromArgb(long) comment points at ToArgb as its inverse and states the negative-input caveat. The HexToColor comment mentions that Argb2Hex writes the order it reads. Both Rgb2Hex comments direct readers to Argb2Hex when alpha must survive. The SKColor one still suggests flattening with Argb2Rgb when the seen-on-background colour is wanted. These are the only places where a reader would otherwise conclude that alpha cannot be written out.

Tests should pin the round trips rather than just the formats. ToArgb(new SKColor(255, 128, 0, 128)) should equal 0x80FF8000L, and FromArgb of that should equal the original colour. Argb2Hex on the same colour should be "#80FF8000", and HexToColor of that should give the colour back. Argb2Hex(ColorHelper.Transparent) should be "#00FFFFFF" and should parse back to Transparent. The int overloads should match the SKColor overloads for the same channels. ToArgb(128, 255, 128, 0) should equal 0x80FF8000L, and Argb2Hex(128, 255, 165, 0) should equal "#80FFA500". One wrapping case, such as ToArgb(255, 0, 256, 0) equalling 0xFF000000L, shows that an overflowing channel does not carry into its neighbour.

@@ -7,6 +7,8 @@
     /// Named colours are rebuilt on each read and are opaque, except Transparent. Transparent is
     /// white with zero alpha, so Argb2Rgb turns it into the background unchanged. Channel arguments
     /// in the methods below are ints cast to byte, so out-of-range values are not rejected.
+    /// Rgb2Hex drops alpha. Argb2Hex and ToArgb keep it, in the alpha-first layouts that
+    /// HexToColor and FromArgb(long) read, so their output converts back to the same colour.
     /// </summary>
     public static class ColorHelper
     {
@@ -461,6 +463,8 @@
             // 0x80FF8000 gives red 255, green 128, blue 0 and alpha 128. A value with no alpha
             // byte, such as 0xFF8000, comes out fully transparent. A negative int widened to long
             // still yields the right bytes, since sign extension only touches bits above 31.
+            // ToArgb writes a colour back in this layout, but always as a value from 0 to
+            // 0xFFFFFFFF, so a negative input comes back as its positive 32-bit equivalent.
             var red = (byte)((argb >> 16) & 0xFF);
             var green = (byte)((argb >> 8) & 0xFF);
             var blue = (byte)((argb) & 0xFF);
@@ -470,6 +474,20 @@
         }
 
         /// <summary>
+        /// 颜色结构转换为Long ARGB值
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        public static long ToArgb(SKColor color)
+        {
+            // This is the reverse of FromArgb(long): alpha goes in bits 24 to 31, then red, green
+            // and blue. Each byte is widened to long before shifting, so the result is never
+            // negative. For example, (255, 128, 0) at alpha 128 gives 0x80FF8000, and FromArgb
+            // turns that back into the same colour.
+            return ((long)color.Alpha << 24) | ((long)color.Red << 16) | ((long)color.Green << 8) | (long)color.Blue;
+        }
+
+        /// <summary>
         /// rgb值创建颜色结构
         /// </summary>
         /// <param name="r"></param>
@@ -499,6 +517,21 @@
         }
 
         /// <summary>
+        /// alpha,rgb值转换为Long ARGB值
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="r"></param>
+        /// <param name="g"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        public static long ToArgb(int a, int r, int g, int b)
+        {
+            // The channels are cast to byte first, as in FromArgb above, so an out-of-range value
+            // keeps only its low 8 bits instead of carrying into the neighbouring channel.
+            return ToArgb(new SKColor((byte)r, (byte)g, (byte)b, (byte)a));
+        }
+
+        /// <summary>
         /// rgb+alpha值创建颜色结构
         /// </summary>
         /// <param name="r"></param>
@@ -520,7 +553,8 @@
         {
             // Null becomes an empty string, so null and blank input take the same path through
             // SKColor.Parse. Eight-digit hex is read alpha first (#AARRGGBB), not in the CSS-style
-            // #RRGGBBAA order.
+            // #RRGGBBAA order. Argb2Hex writes the alpha-first order, so its output parses back to
+            // the colour it came from.
             return SKColor.Parse(name ?? "");
         }
 
@@ -535,7 +569,7 @@
         {
             var color = new SKColor((byte)r, (byte)g, (byte)b);
             // X2 gives two upper-case digits per channel and alpha is dropped, so (255, 165, 0)
-            // gives "#FFA500".
+            // gives "#FFA500". Argb2Hex(a, r, g, b) writes the same digits with alpha in front.
             return $"#{color.Red:X2}{color.Green:X2}{color.Blue:X2}";
         }
 
@@ -547,9 +581,39 @@
         public static string Rgb2Hex(SKColor color)
         {
             // Only the stored channels are written, so a translucent colour gives the same text as
-            // its opaque version. Flatten it with Argb2Rgb first to get the colour as seen on a
-            // background.
+            // its opaque version. Use Argb2Hex to keep the alpha, or flatten the colour with
+            // Argb2Rgb first to get the colour as seen on a background.
             return $"#{color.Red:X2}{color.Green:X2}{color.Blue:X2}";
+        }
+
+        /// <summary>
+        /// SkColor值转换为html16进制颜色值，此值包括alpha
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        public static string Argb2Hex(SKColor color)
+        {
+            // Alpha is written first (#AARRGGBB), the order HexToColor reads eight-digit hex in, so
+            // the text parses back to the same colour. (255, 165, 0) at alpha 128 gives
+            // "#80FFA500", Transparent gives "#00FFFFFF", and an opaque colour gives "FF" followed
+            // by its Rgb2Hex digits.
+            return $"#{color.Alpha:X2}{color.Red:X2}{color.Green:X2}{color.Blue:X2}";
+        }
+
+        /// <summary>
+        /// alpha,rgb值转换为html16进制颜色值，此值包括alpha
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="r"></param>
+        /// <param name="g"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        public static string Argb2Hex(int a, int r, int g, int b)
+        {
+            // The parameters are in the same order as FromArgb(a, r, g, b), and are cast to byte
+            // the same way before formatting.
+            var color = new SKColor((byte)r, (byte)g, (byte)b, (byte)a);
+            return Argb2Hex(color);
         }
 
         /// <summary>
